The road display tests check how replies are read, but they say little about what goes out. The polyline and template-segment tests never look at the request at all. The cross-section test ignores the trailing int and flags it sends. Nothing pins which template segments are asked for, or that a call reporting zero segments asks for none. There is no case for a cross section that comes back without lines. Only one template point is checked. These tests should pin down the outgoing requests and the follow-up requests, and cover those missing cases.

The display tests follow one pattern. Call runs the API method against a handler. The handler gets the raw request bytes, reads them with Read, builds an IPCCommand answer and returns it through Reply. Some tests check both sides: TMO_InitStations and TMO_GetXSection read the sent command and assert its fields before answering. TMO_GetPolyline and TMO_GetTemplateSegments never read their main request. Their handlers only build answers, so a wrong linear type, a swapped station range or a dropped template id in the request would go unnoticed.

Across this file the reply echoes the request's leading fields in the same order. TM_GetRoad sends 8 and answers 8. TMO_GetXSection asserts USSurveyFeet, 3, 4 and 30.5 at fields 0 to 3, and its answer begins with 2, 3, 4 and 30.5. So the layout of each reply probably describes its request too. The polyline reply starts with two ints and two doubles, so the request is probably the linear type and 2 as ints at fields 0 and 1, and 0 and 10 as doubles at fields 2 and 3. The template-segments reply starts with 0 and 9, so its request probably carries the linear type and 9 at fields 0 and 1. These guesses come from the echo pattern. The new asserts fix them as the expected protocol.

For TMO_GetPolyline I read the request at the top of the handler, before the answer is built. The handler runs once per call, and both calls pass the same Meters, 2, 0, 10, so the same assertions hold for both requests. The existing Queue<bool> still guards the request count. The new read changes nothing about how many requests are allowed, and the Assert.Same and segment checks stay as they are.

TMO_GetXSection already asserts fields 0 to 3 but stops at the double. The call also passes 1, true and false after the station. The reply echoes them as an int at field 4 and bools at fields 5 and 6, so the request probably puts them in the same places. I assert sent.GetInt(4) is 1 and that fields 5 and 6 read true and false. The two flags differ, so the check also catches them being swapped, not only lost.

The cross-section test shows that one point request goes out per returned polyline: two lines, linesAsked equal to 0 and 1. The case of no polylines is not covered. If the loop were written against some count other than the array length, an empty reply could still trigger point requests or fail. I add a test whose main answer carries an empty PRO_XSECTION_POLYLINE array. The handler still answers TPR_GETXSECTIONPOINTS requests, but it records each one, so a stray request shows up in linesAsked. The new test asserts that no such request is made.

In that test the main answer keeps the layout of the existing test so that, apart from the first int, only the array differs. The first int is (int)LinearType.Meters because the call passes Meters. I do not assume a numeric value for the enum. The expected results are result 1, an empty lines array, an empty linesAsked, an empty segments list, and station 31.5, which shows the scalar fields are still taken. segments is probably built as a list and filled per line, so with no lines it should be an empty list rather than null. Assert.Empty makes that expectation explicit.

TMO_GetTemplateSegments has a similar gap. The handler answers GET_TMO_POINT_ARRAY with however many points the asked segment index calls for, but it never records which indices were asked. The first call gets a count of 0 and the second a count of 2. Another assert checks list sizes 1 and 2, but that does not show the first call asked for nothing. If the first call sent a point request for segment 0 anyway, the queue would not notice, because it is only dequeued on the main request. I record every asked index in a list and assert it equals 0 and 1 after both calls. This shows the zero-segment call sent no point request and the second call asked for each segment once, in order.

I also read the main GET_TEMPLATE_HORIZONTAL_SEGMENTS request in that handler and assert its first two ints are the linear type and 9. Both calls pass Meters and 9, so the assertion holds for each of the two main requests.

Take the present test as an example. The second call gets a count of 2. The handler answers segment 0 with one point (0, 0, 7) and segment 1 with two points (1, 0, 7) and (1, 1, 7). The only point checked is segmentLists[1][1], which is (1, 1, 7). A mix-up where segment 1's points landed in segment 0's list would fail the count check. But a change that filled every point from the last one would pass, because only one point is inspected.

So I add a template-segments test with a count of 3 that checks every point. Segment n gets n + 1 points with X equal to n, Y equal to the point's position and Z equal to 7. The expectation is counts 1, 2 and 3. Every point in list n must have x equal to n, and the y values of list n must run 0 through n in order. Segment 2 must come back as (2, 0, 7), (2, 1, 7), (2, 2, 7). A reversed list would give y values 2, 1, 0 and fail. I use Assert.All for the x values and compare the y sequence with Enumerable.Range cast to double, since NLLocation's coordinates are doubles.

Keeping these cases apart from the queue-driven test keeps that test about the false-or-true result. The new test is only about placement, and needs no queue because it makes a single call.

I considered a helper shared by the two template-segment handlers and the two cross-section handlers. The file writes each handler inline, so a helper would be out of place. The handlers are short and differ in what they record, so I keep them inline.

None of the existing assertions are loosened. The Queue guards, the Assert.Same on the unchanged polyline array, the linesAsked order and the [1][1] point check all stay. The existing comment that segmentLists is checked only after the second call is still true. I add a short comment saying the recorded indices prove the first call asked for no points.

The new checks rely on the echo pattern. If the polyline or template-segments request used a different field order, the new asserts would fail. The existing tests establish the pattern, so I treat it as the intended layout.

@@ -121,6 +121,10 @@
             bool bHasSegment = false;
             List<PRO_SEGMENT[]> results = Call(request =>
             {
+                // Both calls send the linear type and 2 as ints, then the range 0 to 10 as doubles.
+                IPCCommand sent = Read((int)COMMAND.TMO_GETPOLYLINE, request);
+                Assert.Equal(new[] { (int)LinearType.Meters, 2 }, Enumerable.Range(0, 2).Select(sent.GetInt));
+                Assert.Equal(new[] { 0.0, 10.0 }, Enumerable.Range(2, 2).Select(sent.GetDouble));
                 IPCCommand answer = new IPCCommand((int)COMMAND.TMO_GETPOLYLINE);
                 AddInts(answer, 0, 0);
                 AddDoubles(answer, 0, 0);
@@ -166,6 +170,9 @@
                 IPCCommand sent = Read((int)COMMAND.TMO_GETXSECTION, request);
                 Assert.Equal(new[] { (int)LinearType.USSurveyFeet, 3, 4 }, Enumerable.Range(0, 3).Select(sent.GetInt));
                 Assert.Equal(30.5, sent.GetDouble(3));
+                // The int and the two flags after the station follow at fields 4 to 6.
+                Assert.Equal(1, sent.GetInt(4));
+                Assert.Equal(new[] { true, false }, new[] { sent.GetBool(5), sent.GetBool(6) });
                 IPCCommand answer = new IPCCommand((int)COMMAND.TMO_GETXSECTION);
                 AddInts(answer, 2, 3, 4);
                 answer.AddDouble(30.5);
@@ -188,17 +195,58 @@
         }
 
         [Fact]
+        public void TMO_GetXSection_SendsNoPointRequestsWhenNoLinesComeBack()
+        {
+            List<int> linesAsked = new List<int>();
+            double station = 0, azimuth = 0;
+            NLLocation location = null;
+            PRO_XSECTION_POLYLINE[] lines = null;
+            List<PRO_XSECTION_SEGMENT[]> segments = null;
+            int result = Call(request =>
+            {
+                // Point requests are still answered, but every one is recorded so that a stray
+                // request shows up below.
+                if (BitConverter.ToInt32(request, 0) == (int)COMMAND.TPR_GETXSECTIONPOINTS)
+                {
+                    int line = Read((int)COMMAND.TPR_GETXSECTIONPOINTS, request).GetInt(0);
+                    linesAsked.Add(line);
+                    IPCCommand points = new IPCCommand((int)COMMAND.TPR_GETXSECTIONPOINTS);
+                    points.AddInt(line);
+                    points.AddProXSectionSegmentArray(new PRO_XSECTION_SEGMENT[0]);
+                    return Reply(points, 1);
+                }
+                IPCCommand answer = new IPCCommand((int)COMMAND.TMO_GETXSECTION);
+                AddInts(answer, (int)LinearType.Meters, 3, 4);
+                answer.AddDouble(30.5);
+                answer.AddInt(1);
+                answer.AddBool(true);
+                answer.AddBool(false);
+                AddDoubles(answer, 31.5, 1, 2, 3, 0.75);
+                answer.AddBool(true);
+                answer.AddProXSectionPolylineArray(new PRO_XSECTION_POLYLINE[0]);
+                return Reply(answer, 1);
+            }, () => P3EngVcAPI.TMO_GetXSection(LinearType.Meters, 3, 4, 30.5, 1, true, false, out station, out location, out azimuth, out lines, out segments));
+            Assert.Equal(1, result);
+            Assert.Equal(31.5, station);
+            Assert.Empty(lines);
+            Assert.Empty(linesAsked);
+            Assert.Empty(segments);
+        }
+
+        [Fact]
         public void TMO_GetTemplateSegments_IsFalseWithoutSegmentsAndElseTakesThePointsOfEach()
         {
             // One count is dequeued per horizontal-segments reply, so each call must send that
             // request exactly once: zero segments on the first call, two on the second.
             Queue<int> segmentCounts = new Queue<int>(new[] { 0, 2 });
             List<List<NLLocation>> segmentLists = null;
+            List<int> segmentsAsked = new List<int>();
             bool[] results = Call(request =>
             {
                 if (BitConverter.ToInt32(request, 0) == (int)COMMAND.GET_TMO_POINT_ARRAY)
                 {
                     int segment = Read((int)COMMAND.GET_TMO_POINT_ARRAY, request).GetInt(0);
+                    segmentsAsked.Add(segment);
                     IPCCommand points = new IPCCommand((int)COMMAND.GET_TMO_POINT_ARRAY);
                     points.AddInt(segment);
                     // Segment n gets n + 1 points with X set to n, Y to the point's position and Z
@@ -206,6 +254,9 @@
                     points.AddLocationArray(Enumerable.Range(0, segment + 1).Select(i => new PRO_LOCATION { X = segment, Y = i, Z = 7 }).ToArray());
                     return Reply(points, 1);
                 }
+                // Both calls send the linear type and the template id 9 as the first two ints.
+                IPCCommand sent = Read((int)COMMAND.GET_TEMPLATE_HORIZONTAL_SEGMENTS, request);
+                Assert.Equal(new[] { (int)LinearType.Meters, 9 }, Enumerable.Range(0, 2).Select(sent.GetInt));
                 IPCCommand answer = new IPCCommand((int)COMMAND.GET_TEMPLATE_HORIZONTAL_SEGMENTS);
                 // The segment count is the third int of the reply.
                 AddInts(answer, 0, 9, segmentCounts.Dequeue());
@@ -220,6 +271,40 @@
             Assert.Equal(new[] { false, true }, results);
             Assert.Equal(new[] { 1, 2 }, segmentLists.Select(list => list.Count));
             Assert.Equal(new[] { 1.0, 1.0, 7.0 }, new[] { segmentLists[1][1].x, segmentLists[1][1].y, segmentLists[1][1].z });
+            // The first call asked for no points at all; the second asked for each segment once,
+            // in order.
+            Assert.Equal(new[] { 0, 1 }, segmentsAsked);
+        }
+
+        [Fact]
+        public void TMO_GetTemplateSegments_KeepsEachSegmentsPointsInOrder()
+        {
+            List<List<NLLocation>> segmentLists = null;
+            bool result = Call(request =>
+            {
+                if (BitConverter.ToInt32(request, 0) == (int)COMMAND.GET_TMO_POINT_ARRAY)
+                {
+                    int segment = Read((int)COMMAND.GET_TMO_POINT_ARRAY, request).GetInt(0);
+                    IPCCommand points = new IPCCommand((int)COMMAND.GET_TMO_POINT_ARRAY);
+                    points.AddInt(segment);
+                    // Segment n gets n + 1 points with X set to n, Y to the point's position and Z
+                    // to 7.
+                    points.AddLocationArray(Enumerable.Range(0, segment + 1).Select(i => new PRO_LOCATION { X = segment, Y = i, Z = 7 }).ToArray());
+                    return Reply(points, 1);
+                }
+                IPCCommand answer = new IPCCommand((int)COMMAND.GET_TEMPLATE_HORIZONTAL_SEGMENTS);
+                AddInts(answer, 0, 9, 3);
+                return Reply(answer, 1);
+            }, () => P3EngVcAPI.TMO_GetTemplateSegments(LinearType.Meters, 9, ref segmentLists));
+            Assert.True(result);
+            Assert.Equal(new[] { 1, 2, 3 }, segmentLists.Select(list => list.Count));
+            // Every point, not just one, must sit in its own segment's list at its own position.
+            for (int n = 0; n < 3; n++)
+            {
+                Assert.All(segmentLists[n], point => Assert.Equal((double)n, point.x));
+                Assert.All(segmentLists[n], point => Assert.Equal(7.0, point.z));
+                Assert.Equal(Enumerable.Range(0, n + 1).Select(i => (double)i), segmentLists[n].Select(point => point.y));
+            }
         }
     }
 }
